The debug settings screen stores a value whenever one of its two switches changes state, even when nobody touched it. Filling the switches from the stored settings when the screen comes up counts as a change too. So merely opening the screen can write settings back, and a switch state that appears before the filling could replace a stored value with an outdated one.

Only a switch moved by the user while the screen is active should be stored. Showing the screen must never write anything. A real toggle must still be saved at once, without confirmation.

The two handlers, IgnoreSslErrorsSwitch_CheckedChange and IndicateFoldersLoadSwitch_CheckedChange, each copy isChecked into the matching dataManager property without asking why the switch changed. OnResume assigns Checked on both switches from the same properties, and it does so after base.OnResume(). If the handlers are already attached by then, the assignment comes back through them as if somebody had moved the switch. The screen's own refresh and a user's decision look the same to the code.

Whether the handlers are attached at that moment depends on when the base calls SubscribeEvents. I expect it to happen in the base's OnResume or earlier, which puts it ahead of the filling, but that still has to be checked. I would rather not have the correctness of this screen hang on the answer, so the remedy should hold wherever the hook is called.

Take a stored IndicateFoldersLoadCompletion of true and a switch that has just been created and is probably off. Today OnResume sets Checked to true, the change event arrives with isChecked true, and the handler writes true into dataManager. The value is the same, but it is still a write that nobody asked for, and whatever the property setter does besides holding a value, such as saving it, runs just because the screen was opened. With the new lines acceptsToggles is still false at that point, the handler returns, and dataManager is only read. If the user then turns the switch off, isChecked is false, acceptsToggles is true, and false is stored just as it is now.

The less harmless case comes before the filling. Android can restore saved view state to the switches before the fragment resumes. Suppose the switch was saved as on, the setting has since become false elsewhere, and the restored state turns the switch on while a handler is attached. The present handler writes true over the newer false, and OnResume then reads true back, so the change made elsewhere is lost. With acceptsToggles false during that stretch the restored state is ignored, OnResume reads false, and the switch ends up off. This again depends on when the base subscribes, but it is the reason I want the whole period before the filling covered, not only the two assignments.

The smallest alternative is to move the assignments ahead of base.OnResume(). That helps only if the base subscribes exactly there, and it does nothing for state restored earlier. Detaching the handlers around the assignments and attaching them again is worse: the fragment would have to know whether they are attached at all, and a wrong guess would leave a handler attached twice. It would also go around the SubscribeEvents and UnsubscribeEvents hooks, which the header comment names as the only place for that.

Comparing isChecked with the stored value inside each handler would silence the filling, since the two are equal then. It would not stop an outdated restored state, because there the values differ, and that difference is exactly what would be written. So I prefer one field that says whether a change may count as the user's. It starts as false, becomes true as the last step of OnResume, and goes back to false at the start of OnPause.

Because the field is set only after both assignments, no try/finally is needed: if reading a setting throws, the field simply stays false and nothing is stored. The field has to be cleared in OnPause, otherwise the second resume would run the filling with it already true and the old behaviour would return from then on. A paused fragment should receive no touches, so no real toggle is dropped. I clear it before base.OnPause(), so anything the base does to the switches while pausing is ignored as well.

LoginFragment opens this screen through DebugSettingsFragment.NewInstance(), and nothing about that call changes. Two comments do need to follow the behaviour: the header says that every toggle is written back, and the summary on the SSL handler says that the state is stored as soon as the switch moves. Both should now speak of toggles made by the user while the fragment is resumed.

A test should use a dataManager that counts writes. Resuming with either setting true must give zero writes and switches that match the stored values. Changing a switch after the resume must give exactly one write, to the matching property only. Changing a switch before the resume or after a pause must give none, and a pause followed by a second resume with a changed stored value must show the new value, again without a write.

@@ -1,6 +1,8 @@
 /*
  * Builds a vertical list of two titled switches once, fills them from dataManager each time the
- * fragment resumes, and writes every toggle straight back to the matching dataManager property.
+ * fragment resumes, and writes every toggle the user makes while it is resumed straight back to
+ * the matching dataManager property. Any other change of a switch, such as the filling itself or
+ * view state restored before it, is not a toggle and is never stored.
  * The change handlers are attached and detached only through the base's SubscribeEvents and
  * UnsubscribeEvents hooks, after the base's own work there.
  */
@@ -18,6 +20,12 @@
     {
         private TitledSwitch ignoreSslErrorsSwitch;
         private TitledSwitch indicateFoldersLoadSwitch;
+
+        /// <summary>
+        /// True only from the end of the filling in OnResume until OnPause. Outside that time a
+        /// change of a switch does not come from the user and must not reach dataManager.
+        /// </summary>
+        private bool acceptsToggles;
 
         public static DebugSettingsFragment NewInstance() => new DebugSettingsFragment();
 
@@ -41,9 +49,19 @@
         {
             base.OnResume();
             // Read again on every resume, so the switches show the stored values even after they
-            // were changed elsewhere.
+            // were changed elsewhere. The handlers may be attached already, so toggles are
+            // accepted only once both switches are filled.
             ignoreSslErrorsSwitch.Checked = dataManager.IgnoreSslErrors;
             indicateFoldersLoadSwitch.Checked = dataManager.IndicateFoldersLoadCompletion;
+            acceptsToggles = true;
+        }
+
+        public override void OnPause()
+        {
+            // Cleared first, so that neither the base's work here nor the next filling is taken
+            // for a toggle.
+            acceptsToggles = false;
+            base.OnPause();
         }
 
         protected override void SubscribeEvents()
@@ -61,15 +79,21 @@
         }
 
         /// <summary>
-        /// No confirmation or undo: the new state is stored as soon as the switch moves.
+        /// No confirmation or undo: the new state is stored as soon as the user moves the switch.
+        /// Changes that arrive while toggles are not accepted are ignored.
         /// </summary>
         private void IgnoreSslErrorsSwitch_CheckedChange(object sender, bool isChecked)
         {
+            if (!acceptsToggles) return;
             dataManager.IgnoreSslErrors = isChecked;
         }
 
+        /// <summary>
+        /// Stores the new state at once, under the same condition as the SSL switch.
+        /// </summary>
         private void IndicateFoldersLoadSwitch_CheckedChange(object sender, bool isChecked)
         {
+            if (!acceptsToggles) return;
             dataManager.IndicateFoldersLoadCompletion = isChecked;
         }
     }
